A web service call can send a Guid, a TimeSpan, a DateTimeOffset or a framework enum such as DayOfWeek without complaint, but the receiving side fails with an InvalidCastException when it reads that value back. One such argument or result makes the whole message unreadable, even though its type and text arrived intact. These values should come back as the type they were sent as, in requests and replies alike. The XML on the wire must stay exactly as it is, and strings, numbers, booleans and dates must read as they do today.

The two halves of the protocol disagree about what counts as a simple value. On the writing side, anything that reaches the last branch of WriteValue gets its full type name as the type attribute and the result of Convert.ToString under the invariant culture as its text. That works for practically any object, so a Guid or a TimeSpan leaves the sender looking perfectly healthy.

The reading side is narrower. The default case of ReadValue resolves the name with Type.GetType and hands the text to Convert.ChangeType. Starting from a string, ChangeType only reaches the basic convertible types: the numbers, bool, char, DateTime, decimal and string itself. Guid, TimeSpan and DateTimeOffset are not among them, and neither is a concrete enum type, so the call throws InvalidCastException. The type name resolves without trouble, because these types live in the core library; only the last conversion is missing.

Take a TimeSpan of ninety minutes. It is written with type System.TimeSpan and text 01:30:00. Today the reader finds the type, calls Convert.ChangeType on "01:30:00" and throws. With the new lines the same text goes to TimeSpan.Parse under the invariant culture and ninety minutes come back. DayOfWeek.Monday behaves alike: it travels as System.DayOfWeek with text Monday, fails today, and afterwards Enum.Parse returns DayOfWeek.Monday. By contrast the int 42 still goes through Convert.ChangeType and is 42 before and after.

The failure is worse than one lost value. Read fills its array by calling ReadValue for each node, so a single exception discards every other value in the message too. Both sides of a call use this class, the client for arguments and the service for results, so the fault can strike in either direction. The sender gets no hint, since writing succeeds.

I could repair this on the writing side by giving each of these types a tag of its own, in the manner of Bytes and DataTable. I decide against it, because that changes the wire format for something the format already carries: the full type name and a parseable text are both there. A service built with an earlier copy of this code would also meet tags it does not know. Teaching the reader to understand what is already sent leaves the bytes alone and also makes messages from an unchanged sender readable.

Another route is a general lookup through TypeDescriptor and its converters. It covers many types in one line, but it also widens what the reader accepts in ways that are hard to state, and each converter has its own idea of the text it expects. I prefer a small method, ParseSimpleValue, with one visible branch per type and Convert.ChangeType as the fallback. Whoever adds a type later can then see at once which text each branch must match.

The texts do line up. A Guid is written in its plain hyphenated form, which its constructor accepts. An enum is written by member name, a flags combination as names separated by commas, and a value without a member as its number; Enum.Parse takes all three. TimeSpan and DateTimeOffset are written under the invariant culture, so I pass the same culture when parsing and the machine's regional settings play no part.

DateTimeOffset has one limit that I want to state openly. Its default invariant text holds the offset but stops at whole seconds, so 03:04:05.678 +08:00 comes back as 03:04:05 +08:00. DateTime loses its fraction the same way already. Keeping it would need a different text on the wire, which is exactly what I mean to leave alone, so a comment beside the writing branch records the limit instead.

Some things deliberately stay as they are. A type name that Type.GetType cannot resolve, such as an enum from an unrelated assembly, still throws at that line. Arrays and other objects whose text does not describe them still fail in Convert.ChangeType, which is right, since nothing could be rebuilt from that text. The comments need attention as well: the opening one and the class summary should say that simple values also have to match between the two sides, because that is the rule that was missed here. A service compiled separately has to be rebuilt with this code before it can accept such arguments.

A test should send each of the four kinds through Write and then Read and compare both value and type: a Guid, a negative TimeSpan with days and a fraction, a DateTimeOffset on a whole second with an offset other than zero, and DayOfWeek.Monday plus a flags combination. It is worth running them under a culture with a decimal comma. A message mixing a string, an int, a double, a null and a Guid should also come back complete and in order, which pins down both the old conversions and the failure that used to take the whole array with it.

@@ -4,7 +4,8 @@
  * stores a type attribute and a text payload. Read loads the bytes, returns the root name through
  * its out parameter and rebuilds each Value child in order with ReadValue. The type tags written
  * in WriteValue and matched in ReadValue must stay in step, since a payload written by one is
- * parsed by the other.
+ * parsed by the other. The same holds for simple values: ParseSimpleValue has to understand the
+ * text that WriteValue produces for them.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     /// <summary>
     /// WebService的通信协议，服务端（stubs/WebService）也编译这个文件：
     /// 请求和应答都是一段XML，根节点是Arguments（参数）、Result（结果）或Error（错误信息），
-    /// 每个Value子节点是一个值，type属性记下值的类型，所以DataTable的列类型、byte[]和DataSet在往返中保持不变
+    /// 每个Value子节点是一个值，type属性记下值的类型，所以DataTable的列类型、byte[]和DataSet在往返中保持不变；
+    /// Guid、TimeSpan、DateTimeOffset和枚举按简单类型传送，读出时还原成原来的类型
     /// </summary>
     internal static class WebServiceProtocol
     {
@@ -104,7 +106,10 @@
             }
             else
             {
-                // string、int、bool等简单类型：类型全名加上不受区域影响的文本
+                // string、int、bool、Guid、TimeSpan、枚举等简单类型：类型全名加上不受区域影响的文本
+                // Whatever text is written here must be readable by ParseSimpleValue. The text of
+                // DateTime and DateTimeOffset stops at whole seconds, so a fraction of a second
+                // does not survive the round trip.
                 writer.WriteAttributeString("type", value.GetType().FullName);
                 // For example the int 42 becomes type System.Int32 with text 42, and 1.5 is
                 // written as 1.5 in every culture because both sides use the invariant culture.
@@ -140,6 +145,41 @@
                 values[i] = ReadValue((XmlElement)valueNodes[i]);
             }
             return values;
+        }
+
+        /// <summary>
+        /// 把简单类型的文本还原成值，与WriteValue写出的文本对应
+        /// </summary>
+        /// <param name="text">不受区域影响的文本</param>
+        /// <param name="type">值的类型</param>
+        /// <returns>还原的值</returns>
+        private static object ParseSimpleValue(string text, Type type)
+        {
+            // Convert.ChangeType cannot turn a string into any of the types handled before it and
+            // throws InvalidCastException for them, so each one is parsed by its own method.
+            if (type.IsEnum)
+            {
+                // Accepts a member name, a comma separated list of flags and a plain number,
+                // which are the three forms an enum value is written in.
+                return Enum.Parse(type, text);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                // For example 01:30:00 becomes ninety minutes.
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                // The offset is part of the text, so it is kept and not replaced by the local one.
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // ChangeType parses the invariant text back, so "True" becomes true and "1.5"
+            // becomes 1.5 for System.Double.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -176,9 +216,7 @@
                     // and mscorlib, so simple values are limited to such types; any other name
                     // throws here.
                     Type type = Type.GetType(typeName, true);
-                    // ChangeType parses the invariant text back, so "True" becomes true and "1.5"
-                    // becomes 1.5 for System.Double.
-                    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                    return ParseSimpleValue(text, type);
             }
         }
         #endregion 解码
